The face can only be shown fully posed. Whenever the bone controllers hold a position, jiggle, scale, rotation or blend-shape value, it is applied at full strength every tick. The only way to relax the face is to overwrite every controller's values, which loses the pose.

We want one overall pose strength, adjustable in the inspector and from code, running from the recorded rest pose to the full pose. Other code should also be able to fade it over a given time and tell whether a fade is still running. Controller values must survive, and the default must look exactly as it does today.

LateTick takes whatever each BoneControllerObject holds and writes it straight to the bone or the face mesh. Scale becomes the rest scale plus the selection amount times overallScale, localPosition becomes the computed position, localRotation becomes initialRotation times an offset, and the blend shape gets amountRepositioned times 100. None of these writes has a strength. The face is always at whatever the controllers say, all the way.

That makes it awkward to let the face relax. The nearest global control is mainJiggleAmount, and by its name it concerns jiggle only. To bring the face back to neutral, some other code would have to reset the target position, scale target, touch angles and amountRepositioned on every controller, and remember them all if the pose should return. Those are the values the player's touch probably drives, so overwriting them is a poor way to get a temporary effect.

Everything needed for a better answer is already at hand. The controllers carry initialPosition, initialRotation and initialScale alongside the live values, so each write in LateTick has a known rest value to blend from. I therefore want a single weight on the manager, where 0 means the rest pose and 1 means the full pose, applied at the moment each value is written. The controllers stay untouched, so raising the weight again brings back the same pose.

I considered scaling the inputs instead, for instance reducing the multipliers on each controller. That spreads one setting across many objects. It also fails to reach the rest scale, because overallScale multiplies the whole sum. With a rest scale of 1, a scaleTarget of 0 and an overallScale of 1.1, the present line gives 1.1 even though nothing is selected. Blending the finished value against initialScale gives exactly 1 at weight 0, which is what returning to rest ought to mean.

For position and scale the blend is a plain Vector3.Lerp from the rest value. Jiggle is already part of position when it is written, so it fades with the rest and the face is still at weight 0. I prefer that to a special case for jiggle, because a face that is supposed to be at rest but keeps wobbling would look like a mistake.

Rotation needs a little more thought. Both rotation writes have the form initialRotation times an offset, so I blend only the offset, from identity, with Slerp. At weight 0 the offset is identity and the bone sits at initialRotation. Slerp takes the shorter way round, so touch angles beyond a half turn fade back by the near side, which is the natural motion for a bone. The later write still overrides the touch rotation whenever rotating towards a target is on, since the order of the two assignments does not change.

Blend shapes have no recorded rest weight in these lines. An amountRepositioned of 0 already produces a mesh weight of 0, so I treat 0 as the rest value and simply multiply by the pose weight. If a mesh is authored with a nonzero starting weight on one of these shapes, the present code already overwrites it on the first tick, so this loses nothing that is kept today.

A concrete case shows the difference. With a rest scale of 1, a scaleTarget of 0.2 and both multipliers at 1, the present line writes 1.2 on every axis, and a blend-shape controller with amountRepositioned at 0.5 writes 50. With the pose weight at 0.25, the new lines write 1.05 and 12.5. At weight 0 they write 1 and 0, and at weight 1 they write 1.2 and 50 again.

The default has to be 1, and full strength has to mean exactly the present result. Lerp computes a start plus a difference, which can round differently from the posed value even when the factor is 1, so both blend helpers return the posed value directly once the weight reaches 1. The blend-shape product needs no such branch, because multiplying by 1 changes nothing. Components already saved in a scene have no stored value for the new field, so Unity leaves the initializer of 1 in place.

A weight alone would leave every caller writing its own timer, so the manager also offers a timed fade. The speed is worked out from the distance still to travel divided by the duration, so going from 1 to 0 in 0.5 seconds moves at 2 per second, or 0.04 in a tick of 0.02 seconds. A fade that begins halfway still takes the full requested time. Starting a new fade replaces the old one from wherever the weight stands, so reversing direction does not jump.

There are a few edges to settle. A duration of zero or less applies the target weight at once and cancels any running fade. The requested weight is clamped to the 0 to 1 range, and LateTick clamps again when it reads the field, since other code can write it directly without the inspector's slider. A fade towards the weight already in force has a speed of zero and so counts as finished immediately. MoveTowards lands on the target exactly, so comparing the two floats is a safe end condition.

Timing uses Time.deltaTime, so a fade stops while the time scale is 0. That suits a pose that belongs to the game world. It also assumes LateTick runs once per frame, which its name suggests but which should be checked where the ticks are dispatched. The weight advances once at the top of LateTick, before the loop, so every controller in one tick uses the same strength.

Existing users are unaffected. Basement holds the manager in a public field, and a test room assigns that field from a component it builds, and neither depends on anything whose signature changes. One limit is worth knowing: weight 0 holds the controlled bones at rest and does not release them. LateTick still writes the rest values each tick, so an animation driving the same bones would probably still be overridden.

Tests should first pin the default: at weight 1, position, rotation, scale and blend weight equal the unweighted formulas exactly. At weight 0 a bone should sit on its recorded rest values even with an overallScale other than 1, and the controller's own values should be unchanged afterwards. A weight of 0.25 should give the 1.05 and 12.5 above. For the fade, the useful checks are the immediate case with a duration of zero, the running state before and after the target is reached, and a reversal partway that continues from the current weight.

@@ -2,7 +2,9 @@
  * Poses the monster's face bones from BoneControllerObject assets. Init places the main transform,
  * finds the face renderer and, in play mode, resolves each controller's bone through the bone
  * hookup and records its rest pose. LateTick then applies each controller's target position,
- * jiggle, scale and either rotation or blend-shape weight. Init must run before LateTick.
+ * jiggle, scale and either rotation or blend-shape weight. poseWeight sets how strongly all of that
+ * shows, from the recorded rest pose (0) to the full pose (1), and FadePoseWeight moves it over
+ * time. The controllers' own values are not changed by it. Init must run before LateTick.
  */
 using System;
 using UnityEngine;
@@ -28,8 +30,26 @@
 	[Header("Blend Shapes")]
 	public BoneHookupEnum faceRendererEnum = BoneHookupEnum.m_face_GEO;
 
+	// 0 holds the controlled bones at their rest pose, 1 shows the controllers' full pose.
+	[Header("Pose Blending")]
+	[Range(0, 1)]
+	public float poseWeight = 1;
+
 	[NonSerialized]
 	private BasementMonsterBoneHookup boneHookup;
+
+	[NonSerialized]
+	private float poseFadeTarget = 1;
+
+	// Change in poseWeight per second; 0 means that no fade is running.
+	[NonSerialized]
+	private float poseFadeSpeed;
+
+	// True while a fade started by FadePoseWeight has not reached its target.
+	public bool IsPoseFading
+	{
+		get { return poseFadeSpeed > 0; }
+	}
 
 	public override void Init()
 	{
@@ -80,8 +100,70 @@
 		}
 	}
 
+	// Moves poseWeight to the given weight over duration seconds, starting from its current value.
+	// A new call replaces a running fade. A duration of 0 or less applies the weight at once.
+	public void FadePoseWeight(float weight, float duration)
+	{
+		poseWeight = Mathf.Clamp01(poseWeight);
+		poseFadeTarget = Mathf.Clamp01(weight);
+
+		if (duration <= 0)
+		{
+			poseWeight = poseFadeTarget;
+			poseFadeSpeed = 0;
+			return;
+		}
+
+		// The speed depends on the distance left, so a fade that starts halfway still takes the
+		// full duration. Going from 1 to 0 in 0.5 seconds gives a speed of 2 per second.
+		poseFadeSpeed = Mathf.Abs(poseFadeTarget - poseWeight) / duration;
+	}
+
+	private void UpdatePoseFade()
+	{
+		if (!IsPoseFading)
+		{
+			return;
+		}
+
+		poseWeight = Mathf.MoveTowards(poseWeight, poseFadeTarget, poseFadeSpeed * Time.deltaTime);
+
+		// MoveTowards lands exactly on the target, so the comparison is safe.
+		if (poseWeight == poseFadeTarget)
+		{
+			poseFadeSpeed = 0;
+		}
+	}
+
+	private static Vector3 BlendFromRest(Vector3 rest, Vector3 posed, float weight)
+	{
+		// At full weight the posed value is returned as it is, free of Lerp's rounding.
+		if (weight >= 1)
+		{
+			return posed;
+		}
+
+		return Vector3.Lerp(rest, posed, weight);
+	}
+
+	// Weakens a rotation that is applied on top of the rest rotation; at 0 it is the identity.
+	private static Quaternion BlendRotationOffset(Quaternion offset, float weight)
+	{
+		if (weight >= 1)
+		{
+			return offset;
+		}
+
+		return Quaternion.Slerp(Quaternion.identity, offset, weight);
+	}
+
 	public override void LateTick()
 	{
+		UpdatePoseFade();
+
+		// Scripts can set poseWeight past the inspector's range, so it is clamped here.
+		float weight = Mathf.Clamp01(poseWeight);
+
 		for (int i = 0; i < boneControllers.Length; i++)
 		{
 			BoneControllerObject bcon = boneControllers[i];
@@ -99,8 +181,9 @@
 			if (bcon.scaleOnSelection)
 			{
 				// With a rest scale of 1, a scaleTarget of 0.2 and both multipliers at 1, the
-				// result is 1.2 on every axis.
-				bcon.mainBone.localScale = (bcon.initialScale + (Vector3.one * bcon.scaleTarget * bcon.scaleMultiplier)) * bcon.overallScale;
+				// result is 1.2 on every axis at full pose weight and 1.05 at a weight of 0.25.
+				Vector3 scale = (bcon.initialScale + (Vector3.one * bcon.scaleTarget * bcon.scaleMultiplier)) * bcon.overallScale;
+				bcon.mainBone.localScale = BlendFromRest(bcon.initialScale, scale, weight);
 			}
 
 			// Set local position
@@ -108,7 +191,8 @@
 			{
 				// The position is worked out for every controller, but it is applied only when
 				// this flag is set.
-				bcon.mainBone.localPosition = position;
+				// Jiggle is already part of it, so jiggle fades out with the pose.
+				bcon.mainBone.localPosition = BlendFromRest(bcon.initialPosition, position, weight);
 			}
 
 			if (bcon.boneType == BoneControllerObject.BoneType.BonePositioning)
@@ -119,7 +203,7 @@
 					// The touch angles are composed on top of the rest rotation rather than
 					// replacing it.
 					Quaternion angQuaternion = Quaternion.Euler(bcon.touchRotationAngles);
-					bcon.mainBone.localRotation = bcon.initialRotation * angQuaternion;
+					bcon.mainBone.localRotation = bcon.initialRotation * BlendRotationOffset(angQuaternion, weight);
 				}
 
 				if (bcon.rotateTowardsTargetHorizontal || bcon.rotateTowardsTargetVertical)
@@ -143,7 +227,7 @@
 						rotTotal *= rotOff;
 					}
 
-					bcon.mainBone.localRotation = bcon.initialRotation * rotTotal;
+					bcon.mainBone.localRotation = bcon.initialRotation * BlendRotationOffset(rotTotal, weight);
 				}
 			}
 			else if (bcon.boneType == BoneControllerObject.BoneType.BlendShape)
@@ -155,8 +239,9 @@
 				int blendIndex = (int)bcon.blendShapeType;
 				if (blendIndex > -1)
 				{
-					// amountRepositioned is scaled by 100, so 0.5 becomes a blend weight of 50.
-					faceRenderer.SetBlendShapeWeight(blendIndex, amountRepositioned * 100);
+					// amountRepositioned is scaled by 100, so 0.5 becomes a blend weight of 50 at
+					// full pose weight. The rest value of a blend shape is taken to be 0.
+					faceRenderer.SetBlendShapeWeight(blendIndex, amountRepositioned * 100 * weight);
 				}
 			}
 		}
